The code that reads a table's columns and the code that writes them each spell out every column key in full. One side counts columns from zero and the other from one. The two lists must agree exactly or a column setting is silently lost. Define the key layout and its numbering once, leaving every stored key and value exactly as it is today.

The reader fills seven properties per column, and each one builds its key by joining fieldName to a makeField call with a format such as "-td-colName-{0}" and the number i + 1. PutTabularDataColumns repeats the same seven formats, but its counter starts at 1 and is passed as it stands. So the "-td-" prefix, the trailing placeholder and the step from position to stored number appear fourteen times in two different conventions. A key expression copied from one method to the other compiles and is off by one. A typo in one format would probably just make the reader come back with an empty or default value.

I want one private helper, makeColumnKey, that takes the field name, the property part of the key and a zero-based column index, and returns the whole key. The + 1 then lives in that one place. The writer's counter starts at 0, so i means the same thing in both methods, and it also matches the zero-based Index the reader assigns. I keep the foreach with its ++i, since only the starting value has to change.

I considered a table of property names with getters and setters, driving both directions from one list. The properties have mixed types, and the reader converts some with ToString, some with ToInt32 and some with ToBoolean, so such a table would need delegates and would be harder to read than seven plain lines. I also pass "colName" rather than just "Name", so that searching for a key's distinctive part still finds both the line that reads it and the line that writes it. The helper still goes through makeField for the numbering instead of bringing in a second way of formatting.

The keys themselves must not move, because saved data probably depends on them. Take fieldName "grid" and the second column's width. Today the reader has i equal to 1 and asks for "grid-td-colWidth-2", while the writer has i equal to 2 and stores under "grid-td-colWidth-2". Afterwards both have i equal to 1, and the helper turns that into "grid-td-colWidth-2". For the first column's raw list values, the reader's 0 and the writer's 1 both give "grid-td-colRawListValues-1" now, and a shared 0 gives the same key later. The column count is still written from list.Length, and an empty sequence still writes no column keys.

The one real risk is changing the writer's start value without the helper's + 1, or the other way round, which would shift every stored column by one. A test should therefore write two columns with all seven properties set and compare the literal key strings, numbers 1 and 2, rather than only reading the columns back. A round trip alone would still pass if both sides shifted together. A read from a dictionary filled by hand with those literal keys covers the other direction.

@@ -88,14 +88,13 @@
                 list.Add(new TabularDataColumnModel()
                 {
                     Index = i,
-                    Name = ConvertHelper.ToString(values[fieldName + makeField("-td-colName-{0}", i + 1)]),
-                    Type = ConvertHelper.ToString(values[fieldName + makeField("-td-colType-{0}", i + 1)]),
-                    Width = ConvertHelper.ToInt32(values[fieldName + makeField("-td-colWidth-{0}", i + 1)]),
-                    FixWidth = ConvertHelper.ToBoolean(values[fieldName + makeField("-td-colFixWidth-{0}", i + 1)]),
-                    MultiLine = ConvertHelper.ToBoolean(values[fieldName + makeField("-td-colMultiLine-{0}", i + 1)]),
-                    HtmlAttributes =
-                        ConvertHelper.ToString(values[fieldName + makeField("-td-colHtmlAttributes-{0}", i + 1)]),
-                    RawListValues = ConvertHelper.ToString(values[fieldName + makeField("-td-colRawListValues-{0}", i + 1)])
+                    Name = ConvertHelper.ToString(values[makeColumnKey(fieldName, "colName", i)]),
+                    Type = ConvertHelper.ToString(values[makeColumnKey(fieldName, "colType", i)]),
+                    Width = ConvertHelper.ToInt32(values[makeColumnKey(fieldName, "colWidth", i)]),
+                    FixWidth = ConvertHelper.ToBoolean(values[makeColumnKey(fieldName, "colFixWidth", i)]),
+                    MultiLine = ConvertHelper.ToBoolean(values[makeColumnKey(fieldName, "colMultiLine", i)]),
+                    HtmlAttributes = ConvertHelper.ToString(values[makeColumnKey(fieldName, "colHtmlAttributes", i)]),
+                    RawListValues = ConvertHelper.ToString(values[makeColumnKey(fieldName, "colRawListValues", i)])
                 });
             }
 
@@ -193,19 +192,28 @@
         {
             var list = model.ToArray();
             values[fieldName + "-td-columnCount"] = list.Length;
-            var i = 1;
+            var i = 0;
             foreach (var col in list)
             {
-                values[fieldName + makeField("-td-colName-{0}", i)] = col.Name;
-                values[fieldName + makeField("-td-colType-{0}", i)] = col.Type;
-                values[fieldName + makeField("-td-colWidth-{0}", i)] = col.Width;
-                values[fieldName + makeField("-td-colFixWidth-{0}", i)] = col.FixWidth;
-                values[fieldName + makeField("-td-colMultiLine-{0}", i)] = col.MultiLine;
-                values[fieldName + makeField("-td-colHtmlAttributes-{0}", i)] = col.HtmlAttributes;
-                values[fieldName + makeField("-td-colRawListValues-{0}", i)] = col.RawListValues;
+                values[makeColumnKey(fieldName, "colName", i)] = col.Name;
+                values[makeColumnKey(fieldName, "colType", i)] = col.Type;
+                values[makeColumnKey(fieldName, "colWidth", i)] = col.Width;
+                values[makeColumnKey(fieldName, "colFixWidth", i)] = col.FixWidth;
+                values[makeColumnKey(fieldName, "colMultiLine", i)] = col.MultiLine;
+                values[makeColumnKey(fieldName, "colHtmlAttributes", i)] = col.HtmlAttributes;
+                values[makeColumnKey(fieldName, "colRawListValues", i)] = col.RawListValues;
 
                 ++i;
             }
+        }
+
+        /// <summary>
+        /// Builds the full key of one column property. The zero-based columnIndex becomes a
+        /// one-based number, so "colName" at index 0 gives fieldName plus "-td-colName-1".
+        /// </summary>
+        private static string makeColumnKey(string fieldName, string property, int columnIndex)
+        {
+            return fieldName + makeField("-td-" + property + "-{0}", columnIndex + 1);
         }
 
         /// <summary>
